The popup's layout arithmetic is hard to read. The mouse test for starting a drag is one long four-way comparison, the drag limits are four separate variables each with its own if, and the drawing code repeats the same centre-minus-half-size sums. It also reuses a variable called screenCenter for a point that is no longer the screen centre. The wrap width uses a bare 80 that only a comment links to the margin. Please make these calculations say what they mean, so layout changes are safer. The popup must look, wrap and drag exactly as it does today.

The popup is described by a centre point and a size, and nearly every place that needs an edge works it out from scratch. The sums are correct as far as I can tell, so this is not a bug hunt. The trouble is that a reader has to re-derive the same facts several times, and anyone adjusting the layout has to spot which expressions belong together.

The drag-start test is the worst of it. It compares the mouse with the screen centre plus dragOffset, minus and plus half of windowWidth, then does the same with windowHeight, and tacks draggable on at the end. What it really asks is whether the cursor is closer to the box's centre than half the box's size on each axis. An absolute distance says that directly, so I compute the dragged centre once and test Math.Abs of the difference against windowWidth / 2 and windowHeight / 2.

That form has to keep the boundary as it is. Both present comparisons are strict, so a cursor exactly on an edge does not start a drag. Take a screen centre X of 640, a drag offset of 50 and a width of 401. Integer division makes the half width 200, so today X must be above 490 and below 890. With the distance test, 889 is 199 away and passes, while 890 is 200 away and fails, and so does 490. The answers match, including the rounding for an odd width.

I considered a rectangle type from SFML.Graphics for this test instead. A rectangle with a left edge and a full width would put the right edge of that same box at 891 rather than 890, and its containment test probably counts the left edge as inside. Either difference would shift the clickable area by a pixel, which is a poor trade for shorter code. The distance comparison is just as short and has no such side effect.

The drag limits are four variables, dragMax, dragMin, dragMaxY and dragMinY, each followed by its own if. The minimum is only the negated maximum: maxWidth / -2 + windowWidth / 2 equals -(maxWidth / 2 - windowWidth / 2), because C# integer division truncates towards zero and so gives the same magnitude for either sign, even with an odd video size. One limit per axis is therefore enough, and Math.Max around Math.Min states the clamp in a single line.

With a 1280 video and a 400 window, the present lines compute 640 - 200 = 440 and -640 + 200 = -440. A raw offset of 500 becomes 440 and one of -500 becomes -440. The new lines compute a limit of 440 and return the same two values, while an offset of 50 passes through untouched. The nesting order matters only if a window were larger than the video, which would make the limit negative. Today the minimum check runs last and wins, so I keep Math.Max on the outside, where the lower bound wins as well.

In Draw, screenCenter starts out as the screen centre, then has slideOffset and dragOffset added to it and goes on being used under the old name. That is misleading, because the slide-in start value is computed from the unmoved centre and every later use of the centre needs the moved one. I keep screenCenter for the first meaning and give the moved point its own name. The additions happen in the same order as before, slide first and then drag, so not even float rounding changes. The slide value can also go straight into the vector instead of being added to a zero vector.

The shadow and the paper then each subtract half the window size from that centre. I compute the top left corner once, hand it to DrawPaper, and subtract glowMargin from it for the shadow. With a centre of (640, 360) and a 400 by 300 window, the paper starts at (440, 210) and the shadow at (392, 162), with a shadow size of 496 by 396. Those are the numbers the current expressions give too. The title keeps its sum, since it is measured from the text height rather than the window height; only the name of the centre changes there.

DrawText has a small oddity of its own: the vertical position ends in -(+textBoxHeight / 2), where the unary plus and the parentheses do nothing but make the reader stop. For a centre of (640, 360), a width of 400 and a text height of 100, it draws at X 480 and Y 333. Naming the two coordinates and writing a plain subtraction gives the same point. Its signature stays as it is, because ResearchPopup overrides it and ImagePopup calls it with a position of its own.

The wrap width subtracts 80 from windowWidth, and the comment on MARGIN has to explain that 80 is twice MARGIN. Since MARGIN is a constant of 40, writing MARGIN * 2 removes the need for that explanation. A 400 window still wraps at 320, and the comment on MARGIN must be reworded because it would otherwise refer to a number that is gone. The benefit is that changing the margin later cannot leave the wrap width behind.

I keep all of this as local values instead of adding protected helpers. The derived popups are probably content with the members they already have, and a new protected method would become something they could depend on. Locals also keep each calculation beside the code that uses it. The one bit of overlap left, adding dragOffset to a centre in both the input and the drawing code, is tolerable because the drawing side also has to include the slide.

What a test should pin down is sameness. The useful checks are a click exactly on an edge and one pixel inside it, for even and odd widths, drags past both limits on each axis, and the positions passed to the drawing calls with and without a drag offset. A popup with draggable set to false should still refuse to start a drag wherever the click lands. Wrapping at the default width is worth one check as well, since the wrapped text decides how tall the box becomes.

@@ -20,8 +20,8 @@
         public event EventHandler<EventArgs> doneEvent;
 
         /// <summary>
-        /// MARGIN is the horizontal text inset on each side. 80 in the wrap width equals MARGIN *
-        /// 2.
+        /// MARGIN is the horizontal text inset on each side. Text is wrapped to the window width
+        /// less both insets.
         /// </summary>
         protected const int MARGIN = 40;
         protected const int TOPMARGIN = 100;
@@ -74,7 +74,7 @@
         public void BaseConstructor(string title, string text)
         {
             displayTitle = title;
-            displayString = Assets.screenManager.drawmanager.StringWrap (text, windowWidth - 80, Assets.Fonts.share018, 0.6f);
+            displayString = Assets.screenManager.drawmanager.StringWrap (text, windowWidth - MARGIN * 2, Assets.Fonts.share018, 0.6f);
 
             textBoxHeight = (int)Assets.screenManager.drawmanager.GetStringHeight (displayString, Assets.Fonts.share018, 0.6f);
             // 200 pixels on top of the text height leave room for the title, logo and OK button.
@@ -171,8 +171,14 @@
             {
                 Vector2 screenCenter = Helpers.GetScreenCenter ();
 
-                if (inputManager.MousePos.X > (screenCenter.X + dragOffset.X) - windowWidth / 2 && inputManager.MousePos.X < (screenCenter.X + dragOffset.X) + windowWidth / 2 &&
-                    inputManager.MousePos.Y > (screenCenter.Y + dragOffset.Y) - windowHeight / 2 && inputManager.MousePos.Y < (screenCenter.Y + dragOffset.Y) + windowHeight / 2 && draggable)
+                Vector2 windowCenter = new Vector2 (screenCenter.X + dragOffset.X, screenCenter.Y + dragOffset.Y);
+
+                // The cursor is inside when it is closer to the window centre than half the window
+                // size on both axes. A cursor exactly on an edge is outside.
+                bool insideX = Math.Abs (inputManager.MousePos.X - windowCenter.X) < windowWidth / 2;
+                bool insideY = Math.Abs (inputManager.MousePos.Y - windowCenter.Y) < windowHeight / 2;
+
+                if (insideX && insideY && draggable)
                 {
                     dragLastPos = new Point (inputManager.MousePos.X - dragOffset.X, inputManager.MousePos.Y - dragOffset.Y);
 
@@ -193,22 +199,14 @@
                     dragOffset.X = inputManager.MousePos.X - dragLastPos.X;
                     dragOffset.Y = inputManager.MousePos.Y - dragLastPos.Y;
 
-                    int maxWidth = Constants.optionsData.VideoWidth;
-                    int maxHeight = Constants.optionsData.VideoHeight;
-
-                    // Clamps the offset so the window stays on screen. With a 1280 video and a 400
-                    // window, X is limited to -440..440.
-                    int dragMax = maxWidth / 2 - windowWidth / 2;
-                    if (dragOffset.X > dragMax) { dragOffset.X = dragMax; }
-
-                    int dragMin = maxWidth / -2 + windowWidth / 2;
-                    if (dragOffset.X < dragMin) { dragOffset.X = dragMin; }
-
-                    int dragMaxY = maxHeight / 2 - windowHeight / 2;
-                    if (dragOffset.Y > dragMaxY) { dragOffset.Y = dragMaxY; }
-
-                    int dragMinY = maxHeight / -2 + windowHeight / 2;
-                    if (dragOffset.Y < dragMinY) { dragOffset.Y = dragMinY; }
+                    // Clamps the offset so the window stays on screen. Each limit is how far the
+                    // window can move from the centre in either direction. With a 1280 video and a
+                    // 400 window, X is limited to -440..440.
+                    int dragLimitX = Constants.optionsData.VideoWidth / 2 - windowWidth / 2;
+                    int dragLimitY = Constants.optionsData.VideoHeight / 2 - windowHeight / 2;
+
+                    dragOffset.X = Math.Max (-dragLimitX, Math.Min (dragLimitX, dragOffset.X));
+                    dragOffset.Y = Math.Max (-dragLimitY, Math.Min (dragLimitY, dragOffset.Y));
 
                     if (buttons != null) {
                         for (int i = 0; i < buttons.Length; i++) {
@@ -235,34 +233,41 @@
         {
             // Left-aligned at the inner margin, vertically centred TEXT_OFFSET_Y below the window
             // centre minus half the text height.
-            ScreenManager.drawmanager.DrawString (Assets.Fonts.share018, displayString, new Vector2(centerPos.X - windowWidth/2 + MARGIN, centerPos.Y + TEXT_OFFSET_Y -(+textBoxHeight / 2)), Color.Black, 0, TextAlign.leftCenter, 0.6f);
+            float textX = centerPos.X - windowWidth / 2 + MARGIN;
+            float textY = centerPos.Y + TEXT_OFFSET_Y - textBoxHeight / 2;
+
+            ScreenManager.drawmanager.DrawString (Assets.Fonts.share018, displayString, new Vector2 (textX, textY), Color.Black, 0, TextAlign.leftCenter, 0.6f);
         }
 
         public override void Draw (float elapsedTime)
         {
             Vector2 screenCenter = Helpers.GetScreenCenter();
 
-            Vector2 slideOffset = new Vector2 (0, 0);
+            Vector2 slideOffset = new Vector2 (0, Helpers.PopLerp (-screenCenter.Y - windowHeight / 2, (float)MARGIN, 0, Transition));
+
             // The slide-in offset is combined with the drag offset, so the box animates in at its
             // dragged position.
-            slideOffset.Y += Helpers.PopLerp (-screenCenter.Y - windowHeight / 2, (float)MARGIN, 0, Transition);
-            screenCenter += slideOffset;
-            screenCenter.X += dragOffset.X;
-            screenCenter.Y += dragOffset.Y;
+            Vector2 windowCenter = screenCenter + slideOffset;
+            windowCenter.X += dragOffset.X;
+            windowCenter.Y += dragOffset.Y;
 
             ScreenManager.drawmanager.DrawFade (Helpers.fadeColor (new Color(0, 0, 0, 128), Transition));
+
+            Vector2 windowTopLeft = new Vector2 (windowCenter.X - windowWidth / 2, windowCenter.Y - windowHeight / 2);
 
             int glowMargin = 48;
             // The shadow sprite is stretched to the window size plus 48 pixels on every side.
-            ScreenManager.drawmanager.Draw (Sprites.menu.glowBox, new Vector2 (screenCenter.X - windowWidth / 2 - glowMargin, screenCenter.Y - windowHeight / 2 - glowMargin), new Color(0,0,0,160), 0, new Vector2(0, 0), new Vector2(windowWidth + glowMargin*2, windowHeight + glowMargin*2));
-
-            ScreenManager.drawmanager.DrawPaper (screenCenter.X - windowWidth / 2, screenCenter.Y - windowHeight / 2, windowWidth, windowHeight, Constants.PAPERCOLOR);
-
-            DrawText (screenCenter);
+            Vector2 glowTopLeft = new Vector2 (windowTopLeft.X - glowMargin, windowTopLeft.Y - glowMargin);
+            Vector2 glowSize = new Vector2 (windowWidth + glowMargin * 2, windowHeight + glowMargin * 2);
+            ScreenManager.drawmanager.Draw (Sprites.menu.glowBox, glowTopLeft, new Color(0,0,0,160), 0, new Vector2(0, 0), glowSize);
+
+            ScreenManager.drawmanager.DrawPaper (windowTopLeft.X, windowTopLeft.Y, windowWidth, windowHeight, Constants.PAPERCOLOR);
+
+            DrawText (windowCenter);
 
             // The title sits 20 pixels above the top of the text block. The logo goes a further 35
             // above that.
-            Vector2 drawPos = new Vector2 (screenCenter.X, screenCenter.Y - textBoxHeight / 2 - 20);
+            Vector2 drawPos = new Vector2 (windowCenter.X, windowCenter.Y - textBoxHeight / 2 - 20);
             ScreenManager.drawmanager.DrawString (Assets.Fonts.din018, displayTitle, drawPos, Color.Black, 0, TextAlign.CenterCenter, 0.6f);
 
             drawPos.Y -= 35;
